A solid brush in the high quality renderer applies its opacity to the alpha when it is built and then forgets both the opacity and the alpha it started from. Code that holds such a brush and wants it at another strength can only start from the already faded colour, so each step fades it further and the original can never be recovered. We want to be able to ask a brush what opacity it has and what its unfaded colour is, and to get the same brush at a different opacity. Existing drawing and comparison results must stay as they are.

The constructor takes a colour, a blend flag and an opacity, and folds the opacity straight into the alpha: `_color` is built from `(byte) (color.A*opacity)` and the unchanged red, green and blue. The fields keep the resulting colour, the blend flag and the transparency flag, and nothing else. The opacity argument and the incoming alpha are gone once the constructor returns.

That makes the brush a dead end for anyone who wants to vary its strength later. Take a colour with alpha 200 at opacity 0.5. The stored alpha is 100. If I build a second brush from that stored colour at opacity 0.5, meaning "the same brush at half strength", I get 50, and at opacity 1.0 I get 100 instead of 200. The only way out today is for the holder to carry the original colour and opacity alongside the brush.

Working backwards from the stored alpha is not a real option either. The cast truncates, so incoming alphas 200 and 201 both become 100 at opacity 0.5, and at opacity 0 every alpha becomes 0. The transparency flag would go wrong too: it is taken from the incoming alpha, so a visible colour at opacity 0 reports not transparent, whereas a brush rebuilt from the faded colour would be handed alpha 0 and report transparent. The information has to be kept at construction, because it cannot be derived afterwards.

I therefore store two more values, `_sourceAlpha` and `_opacity`. Keeping a whole second `Color` would be more obvious, but opacity touches only alpha, so red, green and blue in `_color` are already the source values. One byte is enough to rebuild the unfaded colour, and this is a struct that gets copied by value, so I prefer not to grow it more than the need calls for.

On top of that come `Opacity`, `SourceColor` and `WithOpacity`. The last one goes back through the existing constructor with the source colour and the current blend flag, so the alpha arithmetic and the transparency rule stay in one place. It replaces the opacity instead of multiplying it into the current one. A caller who does want to combine two opacities can multiply `Opacity` by a factor and pass the product, while a multiplying method would leave no clean way to restore full strength. Returning a new brush also avoids the surprises of a mutating method on a struct, where a change can land on a copy.

With this in place the earlier example comes out right. The brush made from alpha 200 at opacity 0.5 still has alpha 100 in `Color`, exactly as now. `WithOpacity(0.5)` on it gives 100 again, not 50, and `WithOpacity(1.0)` gives 200. Going down to 0 and back to 1.0 also ends at 200, because the brush in between remembers its source alpha, and it reports not transparent throughout.

The constructor comment warns that an opacity above 1 can overflow the byte cast. I leave the constructor's handling of such values alone, since narrowing what it accepts would change results for anyone already passing them. The new method has no such history, so it limits its argument to the range 0 to 1 first. The helper is written as `!(opacity > 0.0)` so that NaN also ends up at 0 instead of reaching the cast. One consequence is that `Opacity` reports whatever the constructor was given, even outside that range, and its comment says so.

Equality needs a deliberate decision. `Equals` compares only the final colour and the blend flag, and I keep it that way, because two brushes that paint the same pixels should go on comparing equal, and brushes are probably used as keys or compared somewhere in the renderer. The price is that alpha 200 at 0.5 and alpha 100 at 1.0 are equal and yet give 200 and 100 when asked for full strength. The comment there already explains what is left out, so I extend it with the two new values and this consequence.

The new members sit on the struct itself and not on `IBrush2D`. Code that holds the brush through the interface has to cast to reach them. Extending the interface would force every other brush type to answer the same questions, and for something like a textured brush the meaning of a source colour is not clear. A default-initialised brush has source alpha 0 and opacity 0, and `WithOpacity` on it gives a transparent brush, which is sensible.

A test should pin the round trip from 200 at 0.5 to 0 and then to 1.0, checking alpha and the transparency flag at each step. It should check that applying 0.5 twice gives 100 both times, that 1.5 behaves as 1.0, that a negative value and NaN give alpha 0, and that the blend flag survives. One more case should confirm that the two brushes with equal final alpha but different sources still compare equal.

@@ -15,6 +15,10 @@
         private Color _color;
         private bool _alphaBlend;
         private bool _isTransparent;
+        // The alpha passed in, before opacity. Red, green and blue are never scaled, so together
+        // with _color this is enough to restore the original colour.
+        private byte _sourceAlpha;
+        private double _opacity;
         #endregion
 
         #region Equals and GetHashCode overrides
@@ -24,8 +28,9 @@
         /// <param name="other">The other object</param>
         public bool Equals(HqBrush other)
         {
-            // Only colour and blending mode take part; the transparency flag is left out, matching
-            // GetHashCode.
+            // Only colour and blending mode take part; the transparency flag, source alpha and
+            // opacity are left out, matching GetHashCode. Equal brushes paint the same, but may
+            // differ once WithOpacity is applied to them.
             return _color.Equals(other._color) && _alphaBlend == other._alphaBlend;
         }
 
@@ -55,12 +60,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a brush from a color, scaling the alpha of the color by the opacity
+        /// </summary>
+        /// <param name="color">The color before opacity is applied</param>
+        /// <param name="alphaBlend">The Alpha channel blending mode</param>
+        /// <param name="opacity">The opacity, expected to be from 0 to 1</param>
         internal HqBrush(Color color, bool alphaBlend, double opacity = 1.0)
             : this()
         {
             // Taken from the incoming alpha before opacity is applied, so a visible colour scaled
             // to zero alpha still reports not transparent.
             _isTransparent = color.A == 0;
+            _sourceAlpha = color.A;
+            _opacity = opacity;
             // Opacity scales only alpha, truncated to a byte: A=200 at opacity 0.5 gives 100. An
             // opacity above 1 can overflow the byte cast.
             _color = Color.FromArgb((byte) (color.A*opacity), color.R, color.G, color.B);
@@ -105,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the opacity exactly as passed on creation. It is already included in the brush color
+        /// </summary>
+        public double Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of the brush before opacity was applied to its alpha
+        /// </summary>
+        public Color SourceColor
+        {
+            get
+            {
+                return Color.FromArgb(_sourceAlpha, _color.R, _color.G, _color.B);
+            }
+        }
+
+        /// <summary>
+        /// Creates the same brush at another opacity. The new opacity replaces the current one,
+        /// so repeated calls do not fade the brush further
+        /// </summary>
+        /// <param name="opacity">The new opacity, limited to the range from 0 to 1</param>
+        public HqBrush WithOpacity(double opacity)
+        {
+            return new HqBrush(SourceColor, _alphaBlend, ClampOpacity(opacity));
+        }
+
+        private static double ClampOpacity(double opacity)
+        {
+            // Negated comparison, so that NaN gives 0 as well.
+            if (!(opacity > 0.0)) return 0.0;
+            return opacity < 1.0 ? opacity : 1.0;
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
